When the mission list of a dossier goes out as a PDF, the save dialog always proposes the same file name, whichever dossier is being printed. Once saved files are sent on or gathered in one place, nothing in the name tells them apart, and the user has to type the dossier code by hand each time. The proposed name should carry the dossier code, in a form that is always acceptable as a file name. When there is no dossier code, the name proposed today should remain. The proposed folder and the other output choices must not change.

In the PDF branch of the output switch, the code sets gbOpenSaveFileDialogForFilePdf to true and then gives gszFileNameDefaultForPdf the literal "PriberelListeMissionsDossier". The name takes nothing from the dossier. Right after it, gszPathDefaultForPdf is computed by a call that does receive szCodeDossierForBudgetsTempsMissionsDossier, so the dossier code is already at hand at that very point and simply is not used for the name.

The folder probably depends on the dossier, since the code is passed to the method that builds it. That limits collisions as long as files stay where the dialog first proposes to put them. It does nothing for a file that is attached to a mail, copied to a shared folder or saved elsewhere by the user. There, two lists for two dossiers have the same name, and the second one either replaces the first or has to be renamed by hand. The need is therefore in the name itself, and I leave the folder computation as it stands.

The simplest answer would be to concatenate the code straight onto the literal in the switch. I don't want that, because a dossier code is business data and nothing here promises that it is a legal file name. A slash is a perfectly ordinary separator in such codes, and on Windows a slash or a colon in the proposed name would make the dialog awkward or unusable. The code has to be cleaned before it goes into the name, and that is enough logic to deserve a small method of its own next to the printing method.

For the cleaning I rely on Path.GetInvalidFileNameChars, not on a list written by hand, so the platform decides what is forbidden. Each forbidden character becomes a dash. Replacing is better than dropping: with dropping, "12/3" and "1/23" would both end up as "123", whereas with a dash they stay distinct and the user can still recognise the code.

The dot needs separate treatment. It is legal in a file name, so the platform list doesn't contain it, but the present default name has no extension, which suggests that the dialog or the viewer adds it. If the code is "D12.3", the part after the dot could be taken for an extension and the PDF one might then never be added. I can't rule this out from here without checking how the viewer treats the name, so I turn the dot into a dash as well; it costs nothing in readability.

Taking a few values: with the code "2024/015", the present lines propose "PriberelListeMissionsDossier", and the new ones propose "PriberelListeMissionsDossier_2024-015". With "D12.3" the present proposal is again the bare name, while the new one is "PriberelListeMissionsDossier_D12-3". An ordinary code such as "AB100" simply follows the underscore untouched.

An empty code must not leave a dangling underscore. I trim the code with Strings.Trim, which gives an empty string for a null value too, and when nothing remains I return the bare name exactly as it is proposed now. The trim also avoids a trailing blank in the name if the code comes padded from the database. One limit remains: "A/1" and "A-1" give the same proposal. I accept that, because this is only a default that the user can alter in the dialog, and an escaping scheme that kept them apart would make every name harder to read.

I keep the order of the two assignments in the PDF branch. The path method takes the code by reference, so in principle it could alter it; building the name first means it works on the code as the structure holds it when the branch is entered. My method takes the string by value and leaves the structure alone, so the path call receives the same argument as before.

The base name and the replacement character go into two private constants, since the base name is used both alone and with a code. System.IO and System.Text have to be imported for Path and StringBuilder. The description at the head of the file should also say that the proposed PDF name carries the dossier code. The public methods keep their signatures, so the dossier form and the mission letter form, which call the structure-based method, need no change, and neither does the action class that starts from the arguments. What they notice is only the proposed name when the user picks PDF.

Tests should pin down the name for a plain code, a code with a slash, a code with a dot, a padded code, and an empty or blank one. The slash case and the blank case matter most: the first protects the dialog from an illegal name, the second keeps today's proposal. A manual run through the PDF choice is still worth doing, to confirm that the saved file ends up with its proper extension.

@@ -4,7 +4,8 @@
  * It then writes each dossier's summed minutes as hour-minute text onto that dossier's
  * TempMissions rows. Finally it either opens the report viewer on those rows or hands off to
  * CreerBudgetRafale01's Excel export with a processing type. Every query is restricted by the
- * WHERE clause built from strArg and the application code.
+ * WHERE clause built from strArg and the application code. The file name proposed for the PDF
+ * carries the dossier code, cleaned of the characters that a file name cannot hold.
  */
 using ADODB;
 using BillingDAO.ConstantsTypes;
@@ -14,6 +15,8 @@
 using Microsoft.VisualBasic;
 using CalneLia.BillingCore.Database;
 using System;
+using System.IO;
+using System.Text;
 
 namespace BillingDAO.EtatsGI2Priberel
 {
@@ -48,6 +51,18 @@
         #endregion // BillingDAOObjets
 
         #endregion // vgObjets
+
+        #region ConstantesLocales
+
+        // Start of the file name proposed for the PDF; used alone when there is no dossier code.
+        const string
+            szFileNamePdfBase = "PriberelListeMissionsDossier";
+
+        // Stands in the proposed name for each character of the code that cannot be kept.
+        const char
+            cRemplacementFileNamePdf = '-';
+
+        #endregion // ConstantesLocales
 
         #region ClassLocalIni
 
@@ -160,6 +175,40 @@
             rstRecs.Close();
         }
 
+        /// <summary>
+        /// Returns the file name, without extension, proposed when the list is saved as a PDF.
+        /// For example, the dossier code "2024/015" gives "PriberelListeMissionsDossier_2024-015".
+        /// Without a dossier code, the base name is returned alone.
+        /// </summary>
+        string szRenvFileNameDefaultForPdf(string szCodeDossierArg)
+        {
+            string szCodeDossier = Strings.Trim(szCodeDossierArg);
+
+            if (szCodeDossier.Length == 0)
+            {
+                return szFileNamePdfBase;
+            }
+
+            char[] tabInvalidChars = Path.GetInvalidFileNameChars();
+            StringBuilder sbCodeDossier = new StringBuilder(szCodeDossier.Length);
+
+            foreach (char cCode in szCodeDossier)
+            {
+                // The dot is legal in a file name, but what follows it could be taken for the
+                // extension, so it is replaced as well.
+                if (cCode == '.' || Array.IndexOf(tabInvalidChars, cCode) >= 0)
+                {
+                    sbCodeDossier.Append(cRemplacementFileNamePdf);
+                }
+                else
+                {
+                    sbCodeDossier.Append(cCode);
+                }
+            }
+
+            return szFileNamePdfBase + "_" + sbCodeDossier.ToString();
+        }
+
         // Imprimer les missions d'un budget à partir d'une structure de données "StruRecondPriberel"
 
         public void LancerImprimerListeMissionsPriberelOneDossierWithStruRecondPriberel(ref StruRecondPriberel strRecondPriberelArg, string szTypeTraitementArg)
@@ -205,7 +254,9 @@
                     case "P": // Pdf
                         blnAfficher = true;
                         objReportViewer.gbOpenSaveFileDialogForFilePdf = true;
-                        objReportViewer.gszFileNameDefaultForPdf = "PriberelListeMissionsDossier";
+                        objReportViewer.gszFileNameDefaultForPdf
+                            =
+                                szRenvFileNameDefaultForPdf(strRecondPriberelArg.szCodeDossierForBudgetsTempsMissionsDossier);
                         objReportViewer.gszPathDefaultForPdf
                             =
                                 ClassesDAO.EtatsPdf01.szRenvPathDossierForPdfPRIBEREL(ref strRecondPriberelArg.strArg, ref strRecondPriberelArg.szCodeDossierForBudgetsTempsMissionsDossier, false);
